The ResFinishBattle reader turns field 5 into a RankResult with its own inline copy of the 1/2/3 to None/Up/Down mapping. The standalone RankResult reader in the same file repeats that mapping. Field 5 should use the one RankResult reader, so the mapping lives in a single place and cannot drift.

Today the ResFinishBattle reader declares a method-wide rankResult local. Case 5 reads an Int32, maps 1, 2 and 3 to None, Up and Down, and calls ThrowEnumException for anything else. It then stores the result in obj.rankResult. The Read overload for message.ResFinishBattle.RankResult does the same thing: it reads an Int32 with no field header, applies the same three branches, and throws the same way. The comment in case 5 already admits the duplication when it says the mapping "must match both the RankResult reader and writer". Keeping two identical if/else chains in step by hand is fragile. A value added to one and not the other would decode differently depending on the path.

When case 5 runs, the field header has already been consumed. The RankResult overload expects the reader positioned at the bare value, which is exactly where the reader is. So case 5 can call Read(default(message.ResFinishBattle.RankResult),reader), following the same default(...) pattern the file uses for TimeReward and Mission elements, and assign the result. I keep the standalone overload as the single source of the mapping rather than moving the logic into a new helper. That overload already exists with the right signature, so nothing new is needed. Once the local lives inside case 5, the method-wide rankResult declaration is no longer needed.

Behaviour should not change. A payload with field 5 set to 2 gives rankResult Up both before and after. Field 5 set to 4 reaches ThrowEnumException with typeof(message.ResFinishBattle.RankResult) and 4, exactly as before, because the overload makes the same call. If field 5 appears twice, for example 3 then 1, each occurrence still overwrites obj.rankResult, so the object ends with None.

The case 5 comment has to be rewritten. It should say the mapping now comes from the RankResult reader, and it keeps the note that the last valid occurrence wins. A test should decode field 5 with each of the values 1, 2 and 3 and with an out-of-range value such as 4 expecting the enum exception, and check that repeated field-5 entries keep the last one.

@@ -8,7 +8,6 @@
 	/// of times and in any order. For a scalar field, the last occurrence wins.
 	/// </summary>
 	private static message.ResFinishBattle Read(message.ResFinishBattle obj, ProtoBuf.ProtoReader reader){
-		message.ResFinishBattle.RankResult rankResult = default(message.ResFinishBattle.RankResult);
 		while(0 < reader.ReadFieldHeader()){
 			switch(reader.FieldNumber){
 			case 1:{
@@ -93,23 +92,11 @@
 					ProtoBuf.ProtoReader.NoteObject(created,reader);
 					obj = created;
 				}
-				var rankValue = reader.ReadInt32();
-				// Wire values 1, 2 and 3 map to None, Up and Down. The enum's own numeric values
-				// are not used. Any other number is rejected, and this mapping must match both the
-				// RankResult reader and writer.
-				if(rankValue == 1){
-					rankResult = message.ResFinishBattle.RankResult.None;
-				}
-				else if(rankValue == 2){
-					rankResult = message.ResFinishBattle.RankResult.Up;
-				}
-				else if(rankValue == 3){
-					rankResult = message.ResFinishBattle.RankResult.Down;
-				}
-				else
-				reader.ThrowEnumException(typeof(message.ResFinishBattle.RankResult),rankValue);
-				// rankResult is declared once for the whole method, so each field-5 occurrence
-				// overwrites it and the last valid one is stored.
+				// The value goes through the RankResult reader, so wire values 1, 2 and 3 map to
+				// None, Up and Down in one place, which must match the RankResult writer. Any other
+				// number is rejected. Each field-5 occurrence overwrites the field, so the last
+				// valid one is stored.
+				var rankResult = Read(default(message.ResFinishBattle.RankResult),reader);
 				obj.rankResult = rankResult;
 				continue;
 			}
